A search with TGRegularExpression accepts any hit, even one that lies inside a longer word. Looking for cat in "concat cat" stops at the tail of "concat", and the caller has to inspect the neighbouring characters and search again.

Please add an on/off property named WholeWords, off by default. When it is on, Match should pass over hits that begin or end in the middle of a word, as well as empty hits, and carry on to the next position. Anchored patterns should obey it too, and Assign should carry it across. With it off, results must stay exactly as they are today.

Match walks the start positions from StartPos to the end of the text and returns the first one where MatchSubString says yes. In the anchored case it tries only position 1. Neither branch looks at the text around the hit, so a hit that is a fragment of a longer word counts the same as one that stands alone. That is right for a plain regular expression search, but there is no way to ask for anything stricter.

Take the pattern cat, the text "concat cat" and StartPos 1. The loop reaches position 4, where c, a and t follow, and since MatchSubString should accept that, the result is 4 with a length of 3. The freestanding word begins at position 8, and the caller never hears of it. To get there, the caller has to look at the character before position 4, decide the hit is no good, and call Match again from position 5.

Writing the restriction into the pattern is a poor substitute. Surrounding cat with negated sets makes the match consume its neighbours, so the returned position and length no longer describe the word, and it fails when the word sits at the very beginning or end of the text, where there is no neighbour to consume. A new escape for a word boundary would avoid that, but it means changing the pattern syntax, probably the state machine too, and every pattern already in use would have to be checked against it.

So I make it an option on the search. Whether a hit is a whole word depends on the text and on the two ends of the hit, both of which Match knows once MatchSubString has answered. The compiled states do not depend on it at all, so the WholeWords setter only stores the flag and starts no parse. It can be switched between two searches at no cost.

The check belongs in one place, because both branches of Match need it. I add a private MatchAt, which asks MatchSubString first and then, only if the flag is on, judges the two ends. The anchored condition and the loop condition both call it in place of MatchSubString. When the flag is off, MatchAt hands back the answer and the length exactly as MatchSubString gives them, which keeps present searches as they are.

For the rule itself I prefer asking whether an end of the hit cuts through a word over asking whether the neighbours are non-word characters. An end cuts a word only if the characters on both sides of it are word characters. For letters the two rules agree. For a hit such as "(x)" in "f(x)" they differ: the f stands next to a bracket, no word is cut, and rejecting that hit would surprise people. SplitsWord expresses this for a single boundary, and MatchAt asks it about Pos and about Pos + Len.

With the flag on, the earlier example goes like this. At position 4 the characters on either side of the start are n and c, both word characters, so the hit is turned down and the loop moves on. At position 8 the character before is a space, and the end boundary is 8 + 3 = 11, beyond the ten characters of the text, so neither end cuts a word. Match returns 8 with a length of 3.

The anchored branch has the same gap at the other end. An anchored cat against "cats" from StartPos 1 gives 1 today, provided MatchSubString accepts the prefix. With the flag on, the end boundary is 4, the characters on either side are t and s, and the result becomes 0, since an anchored pattern has no other position to fall back on. Against "cat." the same pattern still gives 1, because the full stop is not a word character.

StartPos deserves a thought. If a caller starts at position 2 of "xcat", the search begins at c, yet the x in front of it is still there. SplitsWord reads the whole text and not just the part from StartPos on, so that hit is rejected. This is what repeated searching needs, because otherwise resuming in the middle of a word would make its remainder look like a whole word.

The characters are bytes of an AnsiString, so I have to say what a word character is without Unicode tables. Digits, ASCII letters and the underscore are clear. Above ASCII I count everything from 0xC0 up, where the common Western and Cyrillic code pages keep most of their letters, while typographic quotes and the non-breaking space lie below. It is an approximation: a few accented letters below 0xC0 are missed, and the multiplication and division signs in the Western page are taken for letters. Decoding the text through a code page would be more exact, but positions could then drift from the byte positions that Match works with.

Len needs care as well. When a hit is turned down, its length must not linger, or a caller might see a non-zero length alongside a result of 0. MatchAt therefore sets Len to 0 on rejection before the next position is tried. What MatchSubString leaves in Len after its own failure is not something I alter. An empty hit is no word, so a length of 0 or less is refused when the flag is on, which also keeps SplitsWord from being asked twice about the same boundary.

One limit stays and is worth stating. MatchSubString reports a single length for each start position, and only that one is judged. If a pattern could also match a shorter stretch from the same start that ends cleanly at a word edge, the option will not find it. Trying alternative lengths would mean reaching into the matcher, which is more than this option should do, so I record the limit in the comment on the property.

Assign copies the settings field by field, so the new flag must be copied there too, or a copied expression would quietly search by other rules than its source. I leave the constructor alone: the program creates these objects from the expression alone, and a false field is the right default. I also avoid an extra overload of Match with a trailing bool, because the program already has a call of the form Match(Text, 1, ref Len, true), and a second meaning for that argument would invite confusion. WholeWords is browsable like its neighbours and declares false as its default value.

Tests should pin down "concat cat" giving 4 with the option off and 8 with it on, "cats" giving 0 and "cat." giving 1 for an anchored cat with it on, and "xcat" from StartPos 2 giving 0. A hit that fills the whole text checks both outer edges, and "(x)" in "f(x)" at position 2 guards the boundary rule. A pattern that can match nothing should never return an empty hit while the option is on. Finally, a copy made through Assign should carry the flag, and switching it back off should restore the plain result without setting the expression again.

@@ -3,8 +3,9 @@
  * or CaseSensitive re-parses when the setter's comparison finds a change. Parsing builds States
  * through AddState, and OptimizeStates reroutes links past epsilon states that have a single exit.
  * Match parses on demand while States is empty, then tries MatchSubString at each 1-based start
- * position, or only at position 1 when the pattern is anchored. The character-set routines share
- * Index, a 1-based cursor into the pattern.
+ * position, or only at position 1 when the pattern is anchored. With WholeWords set, a hit that
+ * begins or ends inside a word of the text is passed over. The character-set routines share Index,
+ * a 1-based cursor into the pattern.
  */
 using System;
 using System.ComponentModel;
@@ -238,6 +239,7 @@
 				FAnchorEnd = Other.FAnchorEnd;
 				FAnchorStart = Other.FAnchorStart;
 				FCaseSensitive = Other.FCaseSensitive;
+				FWholeWords = Other.FWholeWords;
 				FStartState = Other.FStartState;
 			}
 			else
@@ -281,8 +283,9 @@
 		/// <summary>
 		/// Returns the 1-based start of the first match, or 0. The result is 0 when nothing
 		/// matches, when the pattern or text is empty, or when an anchored pattern is searched from
-		/// a StartPos other than 1. Len is whatever MatchSubString reports. Example: unanchored,
-		/// text abc, StartPos 2: positions 2 and then 3 are tried, and a hit at 3 returns 3.
+		/// a StartPos other than 1. Len is whatever MatchSubString reports; a hit turned down by
+		/// WholeWords resets it to 0 before the search goes on. Example: unanchored, text abc,
+		/// StartPos 2: positions 2 and then 3 are tried, and a hit at 3 returns 3.
 		/// </summary>
 		public virtual int Match([In] AnsiString Text, int StartPos, ref int Len)
 		{
@@ -296,7 +299,7 @@
 			{
 				if (FAnchorStart)
 				{
-					if (StartPos == 0x1 && this.MatchSubString(Text, StartPos, ref Len))
+					if (StartPos == 0x1 && this.MatchAt(Text, StartPos, ref Len))
 					{
 						result = 0x1;
 					}
@@ -306,7 +309,7 @@
 					Temp0 = checked((Text.Data?.Length ?? 0));
 					for (I = checked(StartPos); I <= Temp0; I += checked((int)1))
 					{
-						if (this.MatchSubString(Text, I, ref Len))
+						if (this.MatchAt(Text, I, ref Len))
 						{
 							result = I;
 							break;
@@ -317,6 +320,55 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Tries the pattern at one 1-based position. Without WholeWords this is MatchSubString
+		/// alone. With it, an empty hit or a hit that cuts through a word at either end is turned
+		/// down. Example: pattern cat, text concat: the hit at 4 is refused, because n and c on
+		/// both sides of its start belong to one word.
+		/// </summary>
+		private bool MatchAt([In] AnsiString Text, int Pos, ref int Len)
+		{
+			if (!this.MatchSubString(Text, Pos, ref Len))
+			{
+				return false;
+			}
+			if (FWholeWords && (Len <= 0 || SplitsWord(Text, Pos) || SplitsWord(Text, checked(Pos + Len))))
+			{
+				// The length of a refused hit must not reach the caller.
+				Len = 0;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the boundary just before the 1-based Pos runs through the middle of a
+		/// word, that is, whether the characters on both sides of it are word characters. The
+		/// boundaries at the very start and end of the text never do.
+		/// </summary>
+		private static bool SplitsWord([In] AnsiString Text, int Pos)
+		{
+			if (Pos <= 0x1 || Pos > (Text.Data?.Length ?? 0))
+			{
+				return false;
+			}
+			return IsWordChar(Text.Data[checked(Pos - 0x2)]) && IsWordChar(Text.Data[checked(Pos - 0x1)]);
+		}
+
+		/// <summary>
+		/// Digits, ASCII letters and the underscore are word characters. So is everything from
+		/// 0xC0 up, where the common Western and Cyrillic code pages keep most of their letters;
+		/// typographic quotes and the non-breaking space lie below that.
+		/// </summary>
+		private static bool IsWordChar(int Ch)
+		{
+			return (Ch >= '0' && Ch <= '9')
+				|| (Ch >= 'A' && Ch <= 'Z')
+				|| (Ch >= 'a' && Ch <= 'z')
+				|| Ch == '_'
+				|| Ch >= 0xC0;
+		}
+
 		[DefaultValueAttribute((short)(-1))]
 		[BrowsableAttribute(true)]
 		public bool CaseSensitive
@@ -330,6 +382,22 @@
 		{
 			get => FExpression;
 			[param: In] set => SetExpression(value);
+		}
+
+		private bool FWholeWords;
+
+		/// <summary>
+		/// When set, Match passes over hits that begin or end inside a word of the text. Only the
+		/// length MatchSubString reports for a position is judged; a shorter match from the same
+		/// position is not looked for. The states do not depend on this flag, so setting it starts
+		/// no parse.
+		/// </summary>
+		[DefaultValueAttribute(false)]
+		[BrowsableAttribute(true)]
+		public bool WholeWords
+		{
+			get => FWholeWords;
+			[param: In] set => FWholeWords = value;
 		}
 
 		/// <summary>
